Adding or removing tax subtotals in a list already assigned to TaxSubTotal raises no PropertyChanged, so bound totals and views go stale. When the assigned list can report its own changes, TaxTotal should raise PropertyChanged for TaxSubTotal on each one, and ignore lists since replaced.

The TaxSubTotal setter notifies only when a different list object is assigned. Its comment says so openly: the same instance returns early, so items added to or removed from the current list go unreported. Reassigning the list after changing it does not help either, because object.Equals sees the same reference and returns before OnPropertyChanged.

The property type is IList, which has no change event, so a plain List gives nothing to listen to. Some lists do announce their changes through INotifyCollectionChanged, ObservableCollection being the usual one, and the setter is where the object learns which list it holds. I can subscribe there and forward each change as the existing TaxSubTotal notification. Dropping the equality check would only help callers who remember to reassign, and would raise events for assignments that change nothing. Wrapping the list in an observable copy would break the link with the instance the caller passed in, so I keep that instance.

Take an empty ObservableCollection assigned to a fresh TaxTotal, followed by one Add. Today the assignment raises one event and the Add none; afterwards each raises one. With a List the count stays at one in both cases, since the cast yields null and nothing is subscribed. The comment in the setter has to change to say this.

The old list must be unsubscribed before the field moves on, otherwise a replaced list would keep raising events for a total that no longer holds it, and would keep that total alive. Assigning null goes through the same path. Forwarded events arrive on whichever thread changes the list, and clearing an already empty ObservableCollection also notifies, which I accept as harmless. Edits inside a subtotal item remain unreported. Tests should pin down Add and Remove on an observable list, silence from a replaced list, assignment of null, and unchanged behaviour for a List.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using PropertyNames = Web_Services_V100m.Model.PropertyNames;
@@ -46,12 +47,23 @@
 			get { return this._taxSubTotal; }
 			set
 			{
-				// The same list instance returns early, so items added to or removed from the
-				// current list go unreported; only assigning another list object notifies.
+				// The same list instance returns early. Items added to or removed from the current
+				// list are reported only if it implements INotifyCollectionChanged; for any other
+				// list, only assigning another list object notifies.
 				if (object.Equals(this._taxSubTotal, value)) return;
+				INotifyCollectionChanged oldList = this._taxSubTotal as INotifyCollectionChanged;
+				if (oldList != null) oldList.CollectionChanged -= this.OnTaxSubTotalCollectionChanged;
 				this._taxSubTotal = value;
+				INotifyCollectionChanged newList = value as INotifyCollectionChanged;
+				if (newList != null) newList.CollectionChanged += this.OnTaxSubTotalCollectionChanged;
 				this.OnPropertyChanged(PropertyNames.TaxSubTotal);
 			}
+		}
+
+		// Forwards a change inside the current list as a change of the TaxSubTotal property.
+		private void OnTaxSubTotalCollectionChanged(object sender, NotifyCollectionChangedEventArgs eventArgs)
+		{
+			this.OnPropertyChanged(PropertyNames.TaxSubTotal);
 		}
 
 		[NonSerialized()]
